Once the ship's hull is gone, StatusShip still reacts to whatever hits or picks up the ship. A second hit in the same moment is handled as another death, a hit after the player has declined a revive can bring the revive popup back and pause the game again, and a heal or shield pickup can refill or shield a ship that is already lost. A death should be handled exactly once. From then on hits, heals and shield pickups should do nothing until the player revives. Revive prices, revive counts and the shield given on revival stay as they are.

The present code has no notion of a ship that is already lost. ApplyDamage judges every hit from hpship alone: when hpship <= 0 it switches off the CapsuleCollider and goes on to the revive popup while GameOver is below 3. Nothing records that this has happened, so the next call with the hull at zero walks the same path again. The only protection is the disabled collider, and that protects against new contacts, not against messages.

The comments in that branch disagree with each other about this. One says that with the collider off no further hits land, and the one below it explains that the Find checks are there in case another hit arrives first. The second is the safer reading. Two projectiles touching the ship in the same physics step probably both deliver their message, and a direct call to ApplyDamage never consults the collider. The Find checks cover only a popup that is open at that instant, so they say nothing about the vibration, the hull value or the final death.

The worst case comes after the player declines. DeadSure sets timeScale back to 1, as the comment in the branch says, and the hull is still empty while GameOver has not moved. Take a ship on its first death, with GameOver at 0. The player gives up, the popup is destroyed, and a straggling hit calls ApplyDamage. Under the present lines hpship <= 0 holds, 0 < 3 holds, no popup is found, and a new one opens on a ship that is already exploding. With the new lines the call returns at the top and the explosion plays out.

Pickups have the same gap from the other side. Maxhealth adds its heal to hpship unconditionally. With the hull at 0 and a heal of 2, hpship becomes 2 today, so a lost ship has hull again while the popup still waits for an answer. ActionArmor sets timeGod to 10, and Update keeps the shield active while timeGod is 0 or more, so a shield collected in the same step as the lethal hit appears around a lost ship. With the new lines the first call leaves hpship at 0 and the second leaves timeGod alone.

I want one explicit state for this: isDown, set by the first hit that empties the hull and cleared only by a revive. Testing hpship <= 0 at the top of each method is the obvious alternative, but it is weaker. The hull is a public float that other components can write, and itemInGame holds a reference to this component, so a heal written directly would quietly reopen the path. The GameOver field is no substitute either, because it counts revives used and does not say whether the ship is currently lost.

Die needs a flag of its own. ApplyDamage sets isDown before a final death presumably goes on to Die, so Die cannot use isDown to recognise a repeat. Today each call instantiates deadEff again, and two calls give two explosions at the same position. With isDead the second call returns before anything happens. Die also sets isDown, so a death that reaches it by some route other than ApplyDamage still makes the ship deaf to later hits and pickups.

The state has to be cleared on both ways back into play, and this is where a mistake would hurt most: a revive that left isDown set would give the player a ship that cannot be damaged. Retry and RetryNoGem repeat the same steps today: raise GameOver and Round, restore timeScale and hull, call nukeSP, start the short shield, enable the collider and destroy tryAgain. I put those steps into one private method, ReviveShip, and clear isDown there, so neither path can miss it. What stays in each path is what really differs, the gem payment in one and _round in the other.

Inside ReviveShip the flag is cleared first. That way nukeSP and everything after it run on a ship that counts as alive, which is how those calls run now. ActionArmorRenew is the shield given by the revive itself, so I leave it unguarded; only the pickup version, ActionArmor, asks for isDown.

The price needs care because the payment now follows the shared steps. Retry subtracts GameOver after it has been raised, and that must remain so. With 5 gems, Round 2 and GameOver 1, the present lines raise GameOver to 2 and leave 3 gems with Round at 3. With the new lines ReviveShip makes GameOver 2 and Round 3, then 5 minus 2 is again 3, and 3 is what goes to gemStore. Subtracting Round at that point would charge 3 gems instead, which is why a short comment stands beside the subtraction.

When the player has too few gems, ReviveShip is not reached, so isDown stays set while another popup takes over. That is right, since the ship is still lost, and a later successful Retry clears it. I keep the Find checks in ApplyDamage as well, because a popup could probably be open already for some other reason, and only their comment changes, since repeated hits no longer get that far.

For the rest of the program little moves. The scene setup assigns _hp, _ar and deadEff on this component, and those fields are untouched, as are the method names that messages use. What should still be checked is whether any other script brings a lost ship back by writing hpship itself; such a ship would now ignore damage until a proper revive, though its collider would also have remained off before.

A test should call ApplyDamage twice with a lethal amount and expect one popup and an unchanged hull after the second call. It should send Maxhealth and ActionArmor to the lost ship and expect hpship and timeGod not to move. Most importantly, it should revive through each of the two paths and then confirm that damage and heals count again, and that two Die calls leave only one deadEff.

@@ -49,6 +49,15 @@
 	/// the gem price of the next revive.
 	/// </summary>
 	public int Round = 1;
+
+	/// <summary>
+	/// True from the hit that empties the hull until a revive. Hits and pickups are ignored meanwhile.
+	/// </summary>
+	private bool isDown;
+	/// <summary>
+	/// True once Die has run, so that the final death plays only once.
+	/// </summary>
+	private bool isDead;
 
 	private GameObject rayAim;
 
@@ -107,7 +116,8 @@
 
 	void ActionArmor (int show)
 	{
-		if (show == 1) {
+		// A shield picked up together with the lethal hit must not cover a lost ship.
+		if (show == 1 && !isDown) {
 			// Update counts timeGod down and keeps the shield active while it is 0 or more.
 			timeGod = 10f;
 		}
@@ -123,12 +133,21 @@
 
 	void Maxhealth (int heal)
 	{
+		// Only a revive gives hull back to a lost ship.
+		if (isDown) {
+			return;
+		}
 		hpship = hpship + heal;
 
 	}
 
 	void ApplyDamage (float damage)
 	{
+		// The death is already being handled, so a late hit changes nothing.
+		if (isDown) {
+			return;
+		}
+
 		if(showGod==false)
 		{
 		// When armor ends up below 0, the whole damage is taken from hull, not just the overflow.
@@ -153,15 +172,16 @@
 		}
 
 		if (hpship <= 0) {
+			isDown = true;
 			CapsuleCollider _crash = GetComponent<CapsuleCollider> ();
 			_crash.enabled = false;
 
 
-			// With the collider off, no further hits land. The timeScale of 0 pauses play until a
-			// revive or DeadSure sets it back to 1.
+			// The collider stops new contacts, and isDown drops hits that are already on their way.
+			// The timeScale of 0 pauses play until a revive or DeadSure sets it back to 1.
 			if (GameOver < 3) 
 			{
-				// The Find checks keep a second popup from opening if another hit arrives first.
+				// The Find checks keep a second popup from opening over one that is already up.
 				if(notusegem ==1){
 				if (!GameObject.Find ("PopupRenewNoGem(Clone)")) {
 					tryAgain = Instantiate (Resources.Load ("PopupRenewNoGem", typeof(GameObject)))as GameObject;	
@@ -192,20 +212,11 @@
 		// removes 2. The total is saved at once because Update reloads Diamons every frame.
 		if (Diamons >= Round) {
 
-			GameOver++;
-			Time.timeScale = 1;
-			hpship = Maxhpship;
-			gameObject.GetComponent<itemInGame> ().nukeSP ();
-			
+			ReviveShip ();
+
+			// GameOver has just been raised and now equals the price that Round had above.
 			Diamons = Diamons - GameOver;
-			
-			Round++;
-			
 			PlayerPrefs.SetInt ("gemStore", Diamons);
-			ActionArmorRenew (1);
-			CapsuleCollider _crash = GetComponent<CapsuleCollider> ();
-			_crash.enabled = true;
-			Destroy (tryAgain);
 			
 			Destroy (GameObject.Find ("PopupRenew(Clone)"));
 			
@@ -240,16 +251,24 @@
 	{
 		// Revives without spending gems. _round, shown in the round label, drops by one each time.
 		_round--;
+		ReviveShip ();
+		Destroy (GameObject.Find ("PopupRenewNoGem(Clone)"));
+	}
+
+	void ReviveShip ()
+	{
+		// Shared by both revives. isDown is cleared first, so the ship counts as alive for all
+		// that follows and takes hits and pickups again.
+		isDown = false;
 		GameOver++;
+		Round++;
 		Time.timeScale = 1;
 		hpship = Maxhpship;
 		gameObject.GetComponent<itemInGame> ().nukeSP ();
-		Round++;
 		ActionArmorRenew (1);
 		CapsuleCollider _crash = GetComponent<CapsuleCollider> ();
 		_crash.enabled = true;
 		Destroy (tryAgain);
-		Destroy (GameObject.Find ("PopupRenewNoGem(Clone)"));
 	}
 
 	void DeadSure ()
@@ -322,6 +341,13 @@
 
 	void Die ()
 	{
+		// A repeated call must not play the explosion or end the run a second time.
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		isDown = true;
+
 		PlayerPrefs.SetInt ("Weaponnumber", 0);
 		Instantiate (deadEff, transform.position, transform.rotation);
 		gameObject.collider.enabled = false;
